A temperature display is always centered in its subarea. The caption, the three digit slots and the unit are laid out as one group, and that group always sits in the middle of the display area. There is no way to push it to the left or right edge, for example to leave room beside it or to line it up with neighbouring subareas.

Users should be able to choose left, center or right placement per temperature item. The digit rectangle must follow the chosen placement. Center stays the default, and temperature items that are already saved must load unchanged and still show centered.

Right now GetParam in LedTemp decides the layout in two branches, one with the caption and one without. Both branches work the same way. They add up allwidth from the pieces that take part: caption width, three times the width of the '0' glyph, and the unit bitmap width. Then they set ax to (reFullimg.Width - allwidth) / 2 and draw the pieces one after another from ax. That expression is the only thing that fixes the horizontal position. Nothing on the object can change it, so every temperature display comes out centered.

I want a small option on LedTemp that picks left, center or right. The class already follows a clear pattern for options: a private field, a public property whose setter raises DataChangeEvent, and a default set in the constructor. The new option fits that pattern directly. I will add an enum with three members, Center, Left and Right, and put it in the same namespace just before LedTemp, since that is the only class that uses it.

The main constraint is stored data. LedTemp is [Serializable], and the project probably persists its content objects with a binary formatter. With version-tolerant serialization, a field that is missing from an old stream causes an error unless the field carries [OptionalField]. So the new align field gets that attribute, and the file needs a using for System.Runtime.Serialization. When an old object is deserialized, the constructor does not run, so the field gets its default of 0. That is why Center must be the member with value 0. An old object then loads as Center, which is exactly the layout it had before. I give the enum members explicit values so nobody reorders them by accident, and I say in the enum comment why Center has to stay 0. The constructor also sets align to Center explicitly, and its comment listing the defaults now mentions centered placement.

The property is named Align and behaves like TempUint or MultiLine: store the value, then call DataChangeEvent so the editor refreshes. I am not adding any validation in the setter. Instead, the code that turns the option into a position treats any value it does not recognise as Center, so a cast integer from a combo box cannot produce an odd layout.

For that code I add a small private helper, GetStartX(displayWidth, allwidth). Left returns 0. Right returns displayWidth - allwidth. Everything else returns (displayWidth - allwidth) / 2. The center case is the same expression as today, so the integer division rounds exactly as it does now and centered output stays pixel for pixel identical. Both branches of GetParam then set ax from this helper instead of computing it inline. I considered copying a switch into each branch, but the two branches already repeat each other heavily, and a third copy of the rule would only make them drift apart. A helper keeps the rule in one place. I chose not to merge the two branches themselves, because that would be a wider rewrite than this option needs.

The vertical placement stays as it is. Each piece is still centered on its own height through ay, and the new option only affects ax. I keep the enum and property strictly horizontal, and I say so in the property comment so nobody expects top or bottom placement from it.

textR is built from ax, offset by subarea.X and subarea.Y. Because of that, the digit rectangle follows the new start position without any extra work. This matters because the rectangle in RecList probably tells the player where to paint the live digits. If the preview moved but the rectangle stayed centered, the real temperature would land in the wrong place. Keeping ax as the single source for both the drawing and textR avoids that.

Here is a worked example using the numbers already in the caption-branch comment. The display is 64 wide, the caption is 20, a digit is 6 and the unit is 10, so allwidth is 48. Today ax is 8, the caption sits at 8, the digits at 28, 34 and 40, and the unit at 46. With Center the result is the same. With Left, ax is 0, so the caption sits at 0, the digits at 20, 26 and 32, and the unit at 38. With Right, ax is 16, so the caption sits at 16, the digits at 36, 42 and 48, and the unit at 54, ending exactly at 64. textR.X is ax plus subarea.X in each case. I will update that comment so it no longer presents 8 as the only possible value.

The more interesting edge case is a group wider than the display. Take a display 32 wide with no caption, a digit width of 8 and a unit of 12, so allwidth is 36. Centered, (32 - 36) / 2 is -2 because C# truncates toward zero. The first digit then starts two pixels off the left edge and the unit is cut on the right, which is today's behaviour and stays so. With Left, ax is 0: the digits sit at 0, 8 and 16 fully visible, and only the unit at 24 is clipped. With Right, ax is -4: the unit ends at the edge and the first digit loses four pixels. I do not clamp Right to zero, because that would quietly turn it into Left when space is short. Users choosing Left get the behaviour that keeps the number readable, and that is a real reason to offer the option on small panels.

The setters of the font properties already raise DataChangeEvent even when nothing changes, so the new setter raising it unconditionally matches the style. Callers that read TempUint, TextEN and the other properties and then call GetParam(LedContentParamType.Update) keep working unchanged. They simply get centered output until something sets Align. Exposing the option in the editor is a separate step in the form code, and this class only has to provide the property.

Comments need to stay true. The file header says LedTemp renders a centered preview. The GetParam summary says the glyphs are centered together with the caption and unit. The constructor comment lists the defaults. All three now describe the chosen placement, with center as the default, and I reword them accordingly. The BmpList layout, the order of the glyphs and the TempUintList indexing are not touched, so that part of the summary stays as it is.

A test should pin down several things. A freshly constructed LedTemp reports Center. GetParam with Center gives the same textR as before for a fixed font and display. Left puts textR.X at subarea.X when there is no caption, and at subarea.X plus the caption width when there is one. Right puts textR.X plus textR.Width plus the unit width at subarea.X plus the display width. It is also worth checking that an out-of-range cast value behaves like Center. Finally, a serialized LedTemp from before the field existed should deserialize without error and report Center. That last check guards the [OptionalField] choice and the 0 value of Center, which together keep saved programs loading.

Setting Align must raise DataChangeEvent exactly like the other setters, so the editor redraws the preview as soon as the user switches placement.

@@ -1,7 +1,8 @@
 /*
  * Defines content kinds that live in a subarea, each built on LedContentBase. LedTemp keeps the
- * font, color, caption and unit settings of a temperature display and renders a centered preview,
- * per-glyph bitmaps and the rectangle where the digits go. LedTxt and LedMarquee make sure an
+ * font, color, caption, unit and alignment settings of a temperature display and renders a
+ * preview placed at the left, center or right, per-glyph bitmaps and the rectangle where the
+ * digits go. LedTxt and LedMarquee make sure an
  * empty rich-text file backs the content, and LedMarquee also picks a file name that is not yet
  * taken. LedTable opens a grid file from the subarea folder, draws it to one bitmap and cuts that
  * into pages the size of the subarea's display area. Property setters raise DataChangeEvent after
@@ -15,9 +16,31 @@
 using System.IO;
 using FlexCell;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace LedControl
 {
+    /// <summary>
+    /// 温度显示的水平对齐方式
+    /// Center must stay 0, because temperature objects saved before this setting existed load
+    /// with 0 and must keep their centered layout.
+    /// </summary>
+    public enum LedTempAlign
+    {
+        /// <summary>
+        /// 居中
+        /// </summary>
+        Center = 0,
+        /// <summary>
+        /// 靠左
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// 靠右
+        /// </summary>
+        Right = 2
+    }
+
     /// <summary>
     /// 临时ITEM对象
     /// </summary>
@@ -41,6 +64,12 @@
         private Color textColor;
         private bool textEN;
         private bool multiLine;
+        /// <summary>
+        /// Marked optional so that temperature objects saved before this setting existed still
+        /// load. They come back with 0, which is LedTempAlign.Center and matches the old layout.
+        /// </summary>
+        [OptionalField]
+        private LedTempAlign align;
 
         #region 属性
 
@@ -177,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置水平对齐方式
+        /// Chooses where the caption, digits and unit sit across the display area. The vertical
+        /// placement does not change.
+        /// </summary>
+        public LedTempAlign Align
+        {
+            get { return align; }
+            set
+            {
+                align = value;
+                this.DataChangeEvent();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -187,8 +231,8 @@
         public LedTemp(LedContentType typ, string filename)
             : base(typ, filename)
         {
-            // The defaults are a hidden caption, red 9-point regular text, multi-line on and the
-            // CN unit.
+            // The defaults are a hidden caption, red 9-point regular text, multi-line on, the
+            // CN unit and centered placement.
             textEN = false;
             textFName = "宋体";
             textFSize = 9;
@@ -197,15 +241,17 @@
             text = "";
             multiLine = true;
             this.tempUint = LedTempUnit.CN;
+            align = LedTempAlign.Center;
             base.Delay = 1000;
         }
 
         /// <summary>
         /// Builds the preview for the parent subarea. Digit, space and minus glyphs are rendered at
         /// the display height and passed through LedDraw.AlignToMax. Three copies of the '0' glyph
-        /// then stand in for the value and are centered together with the optional caption and the
-        /// unit. The returned BmpList holds the preview at 0, digits 0 to 9 at 1 to 10, space at 11
-        /// and minus at 12. RecList holds the single digit rectangle in panel coordinates.
+        /// then stand in for the value and are placed together with the optional caption and the
+        /// unit at the left, center or right of the display, as Align says. The returned BmpList
+        /// holds the preview at 0, digits 0 to 9 at 1 to 10, space at 11 and minus at 12. RecList
+        /// holds the single digit rectangle in panel coordinates.
         /// </summary>
         public LedContentParam GetParam(LedContentParamType typ)
         { 
@@ -251,11 +297,11 @@
                 Bitmap txtbmp = LedDraw.GetStringToBitmap(this.text, font, this.textColor, display.Height);
 
                 // Width example: a display of 64, caption of 20, digit of 6 and unit of 10 give
-                // allwidth 48 and ax 8. The caption then sits at 8, the digits at 28, 34 and 40,
-                // and the unit at 46.
+                // allwidth 48. Centered, ax is 8, so the caption sits at 8, the digits at 28, 34
+                // and 40, and the unit at 46. Left gives ax 0 and Right gives ax 16.
                 allwidth = txtbmp.Width + bmplist[0].Width * 3 + tempbmp.Width;
 
-                ax = (reFullimg.Width - allwidth) / 2;
+                ax = this.GetStartX(reFullimg.Width, allwidth);
                 // Each piece is centered vertically on its own height, so glyphs of different
                 // heights share a middle line.
                 ay = (reFullimg.Height - txtbmp.Height) / 2;
@@ -278,7 +324,7 @@
             else
             {
                 allwidth = bmplist[0].Width * 3 + tempbmp.Width;
-                ax = (reFullimg.Width - allwidth) / 2;
+                ax = this.GetStartX(reFullimg.Width, allwidth);
                
                 ay = (reFullimg.Height - bmplist[0].Height) / 2;
                 textR = new Rectangle(ax + subarea.X, ay + subarea.Y, bmplist[0].Width * 3, bmplist[0].Height);
@@ -307,6 +353,27 @@
             param.RecList = new Rectangle[] { textR };
 
             return param;
+        }
+
+        /// <summary>
+        /// Returns the X at which a group of the given width starts inside a display of the given
+        /// width, according to Align. Center keeps the rounding of (display - width) / 2, and any
+        /// unknown value is treated as Center. A group wider than the display is not clamped, so
+        /// Right may start at a negative X.
+        /// </summary>
+        /// <param name="displayWidth">显示区域宽度</param>
+        /// <param name="allwidth">内容总宽度</param>
+        private int GetStartX(int displayWidth, int allwidth)
+        {
+            switch (this.align)
+            {
+                case LedTempAlign.Left:
+                    return 0;
+                case LedTempAlign.Right:
+                    return displayWidth - allwidth;
+                default:
+                    return (displayWidth - allwidth) / 2;
+            }
         }
 
         /// <summary>
